The driver a player selects is saved as an int, yet the number behind each driver, cassette and horn comes only from its position in the list. Nothing is wrong with today's values, but putting a new driver between two existing ones, or sorting the names, would silently turn a saved choice into a different one. The starting cassette and horn rest on position in the same way. Each of these items should keep its number wherever it is listed. Every current name and value must stay as it is, so existing profiles still load correctly.

StoreDriverTypes is declared as Default, Monir with no numbers, so the language counts from 0 and the position of a name decides its value. The comment above it says that Chauffeur saves the selected type as its int. Together these mean that the layout of a source line is part of the saved format. The present comment admits this by saying that member order is part of saved profiles, but it only warns; the declaration does nothing to hold the numbers still.

The fault is latent, and I want to be plain about that: no value is wrong today. It appears with the first ordinary change to the list. Take a profile that holds 1. With the present declaration that reads back as Monir. If a third driver is placed between Default and Monir, the newcomer becomes 1 and Monir becomes 2, so the same profile now selects a driver the player did not choose. The compiler accepts it, and nothing fails at load, because 1 is still a defined value.

With the numbers written out, Default is 0 and Monir is 1 regardless of where they stand. The same newcomer, given 2 and placed in the middle, leaves the saved 1 meaning Monir. Swapping the two existing names changes nothing either, whereas under the present form it would make Monir the zero value, and so default(StoreDriverTypes), the driver a new profile owns and selects.

Cassettes and horns have a milder form of the same dependence. Their comments say that Cassette1 and Horn1, each described as the first member, belong to the new profile. That is again position standing in for a number. Whether those selections are also stored as ints I can only call probable, but the starting item is reason enough to fix 0 to Cassette1 and Horn1, and it would be odd to secure one kind of store item and leave its two neighbours open to the same slip.

Count needs different treatment. It is 2 now, one more than Cassette2, and it is useful only while it follows the cassettes. Writing 2 beside it would create a fresh trap: a third cassette numbered 2 would share its value with Count, and the compiler allows that. So Count stays without a number and keeps deriving it from the member directly above. That does leave one positional rule, namely that the highest-numbered cassette stands just before Count, and the comment has to say so. Enum.GetNames goes on listing Count, so the clip of that name is unaffected.

I considered storing the name instead of the int, but that changes the saved format and would need a conversion for existing profiles, all to solve something the declaration can settle by itself. A sterner comment is the other cheap choice, and it leaves the danger where it is. TaxiBrands, which opens the list of types, has no remark tying its numbers to a profile, so I leave it alone; whether a profile keeps a brand as an int still has to be checked.

Explicit numbers do not prevent every mistake. A driver slipped in after Default without a number would take 1 and quietly become a second name for Monir. A number freed by a removed driver and handed to a new one would also misread old profiles. Neither can be ruled out in an enum declaration, so the rule belongs in the opening comment: take the next free number, and never change or reuse one. The driver comment must change as well, since its statement about member order stops being true.

A test should pin the ints themselves: Default 0, Monir 1, Cassette1 0, Cassette2 1, Count 2, Horn1 0 and Horn2 1. It should also check that no two members of these three types share a value, which catches the forgotten number. Callers should notice nothing, because names, values and the order Enum.GetNames returns are all the same as before.

@@ -1,24 +1,44 @@
 // The game's enums. Values are those the scripts name, plus the fewest plain ones that give the
 // player a choice. Where two scripts name one thing differently, the second name is an alias.
+//
+// Where a player's profile rests on a type's numbers, each member a profile can hold has its number
+// written out, so its place in the list does not decide it. A new member takes the next free
+// number. A number once given is never changed, nor handed to another member after its own is
+// removed.
 
 public enum TaxiBrands { Classic, Camaro }
 
 /// <summary>
-/// The first member is default(StoreDriverTypes), the driver a new profile owns and selects.
-/// Chauffeur saves the selected type as its int, so member order is part of saved profiles.
-/// </summary>
-public enum StoreDriverTypes { Default, Monir }
+/// Default is 0 and so default(StoreDriverTypes), the driver a new profile owns and selects.
+/// Chauffeur saves the selected type as its int, so these numbers are part of saved profiles.
+/// </summary>
+public enum StoreDriverTypes
+{
+    Default = 0,
+    Monir = 1
+}
 
 /// <summary>
 /// Count is a member like the others: Enum.GetNames lists it, so the loading scene makes a cassette
-/// clip named Count. Cassette1, the first member, is the new profile's cassette.
-/// </summary>
-public enum StoreCassetteTypes { Cassette1, Cassette2, Count }
-
-/// <summary>
-/// Horn1, the first member, is the new profile's horn. Each name also names a 0.5 s horn clip.
-/// </summary>
-public enum StoreHornTypes { Horn1, Horn2 }
+/// clip named Count. Cassette1, which is 0, is the new profile's cassette.
+/// Count alone has no number written out: it is one more than the member directly above it, so the
+/// cassette with the highest number must stay there.
+/// </summary>
+public enum StoreCassetteTypes
+{
+    Cassette1 = 0,
+    Cassette2 = 1,
+    Count
+}
+
+/// <summary>
+/// Horn1, which is 0, is the new profile's horn. Each name also names a 0.5 s horn clip.
+/// </summary>
+public enum StoreHornTypes
+{
+    Horn1 = 0,
+    Horn2 = 1
+}
 
 public enum StoreItemTypes { Driver, Cassette, Horn }
 
